Union case attribute lookups only ever give back one attribute. When an F# union case carries the same attribute several times, everything after the first is silently dropped, and callers have no way to reach the rest through this helper. Attributes meant to be repeated, such as aliases or tags on a case, are therefore unusable here. Callers should be able to ask for every attribute of a given type on a value's case, getting an empty F# list when there are none. Existing single-attribute lookups must keep returning what they return today, and repeated lookups must stay as cheap.

The loss happens while the per-case table is built, not while it is read. UnionCaseAttributes calls GetCustomAttributes(typeof(TAttr)) for each case and receives the complete array, then keeps only attributes[0] wrapped in Some, or null when the array is empty. TryGet can only index byTag, so by the time a value arrives the other attributes are already gone. The comment in the lambda even says so: with several TAttr attributes, only the first returned is kept.

Take a union case marked with two attributes of one type, which reflection returns as "a" then "b". Today tryGetUnionCaseAttribute gives Some("a") for a value of that case, and nothing tells the caller that "b" exists. For a case with no such attribute it gives null, which is None. Those two answers are right for a single-attribute question and I want to leave them alone. What is missing is a second question, whose answers are a list of "a" and "b" for the first case and an empty list for the other.

So I add getUnionCaseAttributes beside the existing method, with the same two type parameters and the same constraint, backed by a GetAll on the nested class. Changing tryGetUnionCaseAttribute itself to return a collection would break its signature, and tryGetUnionCaseDisplayName relies on the option it gets. An empty list also expresses "none" without wrapping a list in an option, which would give callers two different ways of seeing nothing.

The simplest route would be to call GetUnionCases and GetCustomAttributes afresh inside the new method. That would throw away the point of this class, which pays for reflection once per T and TAttr pair and afterwards only reads a tag and indexes an array. I keep that shape: allByTag holds the full list per case, and GetAll indexes it with the same tagOf reader. Reflection still runs over the cases once, because byTag is now derived from allByTag instead of querying the attributes again.

The element type matters because the stored collection is handed straight to callers. If I stored the raw arrays, one caller overwriting an element would alter the answer for everyone after it, and copying on every call would add an allocation. An FSharpList is immutable, so the same instance can be returned each time, and it suits an API that already speaks in FSharpOption. SeqModule.ToList builds it from the attributes after a Cast to TAttr. The attribute objects themselves are shared between calls, but that is already true of the ones in byTag.

Deriving one static field from another makes their order significant. C# runs static field initialisers in textual order, so if byTag stood above allByTag it would hand a null array to ConvertAll and the type would fail to initialise. I place allByTag first and say so in the comment on byTag, since an innocent reordering would otherwise be an easy way to break every lookup. The cost is one more array and its lists per pair, even for callers who want only the first attribute; with the handful of cases a union usually has, I accept that.

For the single lookup nothing should shift. byTag takes Head from a non-empty list, which is the same element attributes[0] was, and null from an empty one. Both lookups index by tag over the same GetUnionCases result, so they cannot disagree about which case a value belongs to. The header comment and the summary on TryGet describe a single array, so both need to describe the pair.

A test should use a union with one case carrying a repeatable attribute twice, one carrying it once and one without it. It should check that the list has two, one and zero elements respectively, and that the single lookup equals the head of the list or is None when the list is empty. I would compare the two attributes as a set, because reflection does not promise to return them in source order. Calling twice for the same case and checking for the same list instance would pin the once-per-pair construction.

@@ -1,8 +1,9 @@
 /*
  * Reads attributes through reflection from properties, enum members and F# union cases, returning
- * F# options in which null stands for None. Union case lookups go through UnionCaseAttributes. For
- * each (T, TAttr) pair, its static fields build a tag reader and an array holding each case's
- * first TAttr. Each later lookup is then only an array index by the value's tag. getAllUnionCases
+ * F# options in which null stands for None, or an F# list when every attribute of a union case is
+ * wanted. Union case lookups go through UnionCaseAttributes. For each (T, TAttr) pair, its static
+ * fields build a tag reader and two arrays, one holding all of each case's TAttr attributes and one
+ * holding only the first. Each later lookup is then only an array index by the value's tag. getAllUnionCases
  * builds one value per union case.
  */
 using Microsoft.FSharp.Core;
@@ -29,6 +30,14 @@
         public static FSharpOption<TAttr> tryGetUnionCaseAttribute<T, TAttr>(T value) where TAttr : Attribute =>
             UnionCaseAttributes<T, TAttr>.TryGet(value);
 
+        /// <summary>
+        /// Returns every TAttr attribute on the union case of the value, for attributes that may be
+        /// repeated on one case. The list is empty when the case has none, and its head is the
+        /// attribute that tryGetUnionCaseAttribute returns.
+        /// </summary>
+        public static FSharpList<TAttr> getUnionCaseAttributes<T, TAttr>(T value) where TAttr : Attribute =>
+            UnionCaseAttributes<T, TAttr>.GetAll(value);
+
         public static FSharpOption<string> tryGetPropertyDisplayName(System.Reflection.PropertyInfo prop) =>
             System.Reflection.CustomAttributeExtensions.GetCustomAttributes<DisplayNameAttribute>(prop).FirstOrDefault() is DisplayNameAttribute a
                 ? FSharpOption<string>.Some(a.DisplayName)
@@ -50,22 +59,30 @@
                 FSharpValue.PreComputeUnionTagReader(typeof(T), null);
 
             /// <summary>
-            /// TryGet indexes this array by the tag that tagOf reads from a value.
+            /// GetAll indexes this array by the tag that tagOf reads from a value. Each list keeps
+            /// the order in which reflection returns the attributes; a case with none maps to the
+            /// empty list. The lists are immutable, so they can be handed to callers as they are.
+            /// </summary>
+            internal static readonly FSharpList<TAttr>[] allByTag =
+                System.Array.ConvertAll(FSharpType.GetUnionCases(typeof(T), null), unionCase =>
+                    SeqModule.ToList(unionCase.GetCustomAttributes(typeof(TAttr)).Cast<TAttr>()));
+
+            /// <summary>
+            /// TryGet indexes this array by the same tag. It holds the first attribute of each list
+            /// in allByTag; a case with none maps to null, meaning None. Static fields initialise in
+            /// textual order, so this one must stay below allByTag.
             /// </summary>
             internal static readonly FSharpOption<TAttr>[] byTag =
-                System.Array.ConvertAll(FSharpType.GetUnionCases(typeof(T), null), unionCase =>
-                {
-                    object[] attributes = unionCase.GetCustomAttributes(typeof(TAttr));
-                    // When a case carries several TAttr attributes, only the first returned is
-                    // kept; a case with none maps to null, meaning None.
-                    return attributes.Length == 0 ? null : FSharpOption<TAttr>.Some((TAttr)attributes[0]);
-                });
+                System.Array.ConvertAll(allByTag, attributes =>
+                    attributes.IsEmpty ? null : FSharpOption<TAttr>.Some(attributes.Head));
 
             /// <summary>
-            /// The tag reader and array are built once per T and TAttr pair, so each call costs one
-            /// tag read and one array lookup.
+            /// The tag reader and both arrays are built once per T and TAttr pair, so each call to
+            /// TryGet or GetAll costs one tag read and one array lookup.
             /// </summary>
             internal static FSharpOption<TAttr> TryGet(T value) => byTag[tagOf.Invoke(value)];
+
+            internal static FSharpList<TAttr> GetAll(T value) => allByTag[tagOf.Invoke(value)];
         }
     }
 } // :> namespace Vallavan.Basis
